Typing a filter in the locks view can flip the content between the lock list and the empty-state panel, and each flip takes the list out of the visual tree or puts it back. Bringing the list back means styling and laying it out again, which is wasted work on a path that runs after every fill or filter. Switching between the list, the empty state and the error panel should be cheap, with exactly one of them visible at any time. ContentPanel may keep views that are currently hidden among its children, so code inspecting it should look at visibility.

The content area of the locks view shows one of three things: the lock list, an empty-state panel or an error panel. Today that rule is enforced through the children of mContentPanel. ReplaceContentView returns early if the requested control is already a child; otherwise it clears the collection and adds the new control. The panel therefore always holds one child, and a control that is not being shown is not attached to anything.

That is simple, but it makes the visual tree do the work of a visibility switch. The comment on the list's callback says that it runs after each fill or filter and decides whether the list or the empty state is shown. Filtering is the frequent case: a user types, deletes and retypes, and the match count can drop to zero and recover several times within one search. Each crossing goes through the clear-and-add branch.

The expensive half is the list. When Avalonia detaches a control, the whole subtree leaves the visual tree; when it is attached again, styles are applied and the subtree is measured and arranged again. For a list with rows, columns and an overlay, that is far more than is needed to reveal something that was on screen a moment earlier. The empty-state panel is probably light by comparison, but it goes through the same cycle for no benefit, since its instance is already kept and reused.

Take a view with three locks and a filter that first matches one of them, then none, then one again. Under the present code the first step asks for mLocksList, finds it among the children and returns. The second asks for mEmptyStatePanel, which is not a child, so the list is detached and the panel attached. The third finds the list missing, detaches the panel and attaches the list once more. The child count is 1 throughout, at the price of one detach and one attach of the list.

With the new code the list is attached when the view is built and remains so. The first step compares mLocksList with mVisibleContent, finds them equal and returns. The second creates the empty-state panel if this is its first use, attaches it hidden, then sets IsVisible to false on the list and true on the panel. The third writes the same two properties the other way round. The child count goes from 1 to 2 and stays at 2, and the list is never detached. Any later crossing costs two property writes plus the layout pass that a visibility change requires anyway.

I considered leaving the clear-and-add logic alone and delaying the switch until typing settles. That would reduce the number of crossings, but it would leave stale content on screen for a while and make the moment of the switch depend on a timer. Code that selects a lock or reads the panels right after a fill could then see the old state. Toggling visibility keeps the switch synchronous, exactly where it happens now, and removes the cost instead of postponing it.

Another possibility is to attach all three controls when the view is constructed. I prefer to keep the lazy creation of the empty-state and error panels, because a view whose repository has locks, whose filter always matches some of them and which never fails needs neither of them. Each null check therefore gains the attachment as part of first use. AttachHiddenContentView sets IsVisible to false before adding the control, so a new panel never overlaps the one currently displayed, and SwitchContentView remains the only place that reveals anything after construction.

Tracking the visible control in a field, instead of searching the children, follows from the new arrangement. Membership in the collection no longer says what is displayed, so the old Contains test would return early for a hidden list and leave the empty state on screen. The field has to be valid before the first switch; BuildComponents sets it right after adding the list, in the same place where the panel is created. I also change the method's name, since nothing is replaced any more and the old name would mislead the next reader.

The error path deserves the same walk-through. Suppose a fill fails and ShowErrorPanel is called while the list is displayed. At present the list is detached and the error panel takes its place; a later successful fill detaches the error panel and attaches the list. In the new form the error panel is attached hidden on first use, gets its text and becomes visible as the list is hidden. If the empty state has also appeared at some point, the panel ends up with 3 children, of which one is visible. Going directly from the error panel to the empty state works too, because the switch hides whatever the field points at and does not assume it is the list.

Hidden controls do not take part in layout or receive input in Avalonia, so stacking them in a plain Panel does not affect the size or behaviour of the visible one. The texts are still set on every call, before the switch, so a second empty state with a different explanation shows the new wording even when the early return applies. The price is that a hidden panel stays in memory as part of the tree, but its instance is already kept in a field today.

One difference is observable from outside: ContentPanel is exposed internally, and its Children can now include hidden controls. The callers I know of work with the list, its ListBox, Refresh and UpdateRepSpec, and none of those depend on the child collection. Any code that treats the presence of a child as proof that it is displayed would need to read IsVisible instead, and it is worth checking for that.

A test should drive the view from content to the empty state and back, and assert after each step that exactly one child of ContentPanel has IsVisible set and that it is the expected one. It should also host the view in a window and check that the list raises no DetachedFromVisualTree event during the round trip, since that is the actual gain. A further case should go from error to empty state to list, and repeat one of those calls, to confirm that no control is added twice.

@@ -1,7 +1,9 @@
 /*
  * Builds a side view for locks with a header, action buttons, a filter entry, and a content panel.
  * The content panel shows exactly one of three things: the lock list, an empty-state panel or an
- * error panel. Refresh hands the repository spec, the list and the progress controls to
+ * error panel. Each of them stays attached once it has been added and only its visibility changes,
+ * so that going back to the list does not style and lay it out from scratch.
+ * Refresh hands the repository spec, the list and the progress controls to
  * FillLocksTable, which fills the list and calls back through IShowContentView to pick the panel.
  * Selection changes in the list and the context menu both derive enabled operations from the
  * selected locks' statuses via LockMenuUpdater. Buttons and menu items route through
@@ -144,19 +146,22 @@
         }
 
         /// <summary>
-        /// Created lazily on first use and reused afterwards; only its explanation text changes per
-        /// call.
+        /// Created and attached lazily on first use and reused afterwards; later calls only change
+        /// its explanation text and its visibility.
         /// </summary>
         void FillLocksTable.IShowContentView.ShowEmptyStatePanel(
             string explanationText)
         {
             if (mEmptyStatePanel == null)
+            {
                 mEmptyStatePanel = new EmptyStatePanel(
                     PlasticImages.GetImage(PlasticImages.Name.EmptyState));
+                AttachHiddenContentView(mEmptyStatePanel);
+            }
 
             mEmptyStatePanel.SetExplanationText(explanationText);
 
-            ReplaceContentView(mEmptyStatePanel);
+            SwitchContentView(mEmptyStatePanel);
         }
 
         /// <summary>
@@ -167,16 +172,19 @@
             string errorText)
         {
             if (mErrorPanel == null)
+            {
                 mErrorPanel = new ErrorPanel();
+                AttachHiddenContentView(mErrorPanel);
+            }
 
             mErrorPanel.SetErrorText(errorText);
 
-            ReplaceContentView(mErrorPanel);
+            SwitchContentView(mErrorPanel);
         }
 
         void FillLocksTable.IShowContentView.ShowContentPanel()
         {
-            ReplaceContentView(mLocksList);
+            SwitchContentView(mLocksList);
         }
 
         /// <summary>
@@ -271,16 +279,28 @@
         }
 
         /// <summary>
-        /// Returns early when the control is already shown, so repeated fills do not rebuild the
-        /// panel. Otherwise the panel is left holding only newContent.
-        /// </summary>
-        void ReplaceContentView(Control newContent)
-        {
-            if (mContentPanel.Children.Contains(newContent))
+        /// Returns early when the control is already the visible one, so repeated fills do not touch
+        /// the layout. Otherwise the visible control is hidden and newContent, which must already be
+        /// attached to the panel, takes its place. Nothing is detached here.
+        /// </summary>
+        void SwitchContentView(Control newContent)
+        {
+            if (mVisibleContent == newContent)
                 return;
 
-            mContentPanel.Children.Clear();
-            mContentPanel.Children.Add(newContent);
+            mVisibleContent.IsVisible = false;
+            newContent.IsVisible = true;
+            mVisibleContent = newContent;
+        }
+
+        /// <summary>
+        /// The control is hidden before it is added, so it never overlaps the visible one. It is
+        /// revealed later by SwitchContentView.
+        /// </summary>
+        void AttachHiddenContentView(Control contentView)
+        {
+            contentView.IsVisible = false;
+            mContentPanel.Children.Add(contentView);
         }
 
         void BuildComponents(
@@ -297,7 +317,8 @@
             }
 
             // The callback reads mFillLocksTable when it runs, after each fill or filter, and
-            // decides whether the list or the empty state is shown.
+            // decides whether the list or the empty state is shown. A filter can flip between the
+            // two while it is being typed, so the switch has to stay cheap.
             mLocksList = new LocksList(repSpec, mLocksViewMenu, this,
                 (locks) => mFillLocksTable.ShowContentOrEmptyStatePanel(locks));
 
@@ -318,7 +339,9 @@
             Control filterArea = CreateFilterArea(mLocksList);
 
             mContentPanel = new Panel();
+            // The list is the initial content and is never detached from the panel afterwards.
             mContentPanel.Children.Add(mLocksList);
+            mVisibleContent = mLocksList;
 
             this.AddChildren(
                 new Control[] { mHeader, buttonsArea, filterArea },
@@ -418,6 +441,13 @@
         DetailsViewHeader mHeader;
         FilterEntry mFilterEntry;
         Panel mContentPanel;
+
+        /// <summary>
+        /// The only child of mContentPanel that is visible. It starts as the list and is changed
+        /// only by SwitchContentView.
+        /// </summary>
+        Control mVisibleContent;
+
         LocksList mLocksList;
         EmptyStatePanel mEmptyStatePanel;
         ErrorPanel mErrorPanel;
